Keys that share a timestamp, such as the two sides of a step, are handled unpredictably in full curves. Sorting may swap them. Searching for their time gives the first of them in mid-range but the last when they end the range. The sampling rate estimate also counts them as separate samples, and it can rest on one lone time when the second key is far away.

Sorting should keep the order of such keys, and the search should always give the first. The estimate should use at least two different times, or return 0 when the curve has none.

The problem is what happens when two keys sit at the same time. That is a legitimate thing to have in a curve, since a step is most naturally written as two keys with equal timestamps and different values. Three operations here depend on time, namely Sort, FindClosestIndexBinarySearchEndOfSegment and CalculateSamplingRate, and each treats such keys in a way that is either unspecified or inconsistent.

Sort copies the keys into an array and hands it to Array.Sort with a comparer that looks only at ticks. Array.Sort is not stable, and the comment beside it admits that keys with equal ticks may change places. For a step this is not cosmetic. If the key with value 0 and the key with value 1 trade places, the curve goes the wrong way at that instant, although nobody touched either key.

The search has a different flaw. Its summary promises the first index whose time is at or after searchTime, but the early exit tests searchTime >= GetKeyTime(R) and returns R at once. Equality with the last key therefore skips the narrowing that would find an earlier key with the same time. Take key times 0, 1, 1 with L = 0, R = 2 and a search for 1. The lower check fails because 1 is after 0, the upper check succeeds because 1 equals 1, and the answer is 2. With times 0, 1, 1, 2 and R = 3 the same search goes into the narrowing and gives 1.

The fix there is small. The early exit should fire only when key R is strictly before searchTime. I write it as GetKeyTime(R) < searchTime, the same comparison the summary uses when it calls mid "earlier". In the first example key 2 is no longer before 1, so narrowing starts: mid is 1, its time is not earlier than 1, R becomes 1, and 1 is returned. The invariant comment below the check already says that key R is at or after searchTime, which is exactly what the new condition guarantees. A search past the end still returns R.

For Sort I considered keeping Array.Sort and making the comparison total by adding the original position as a tie-breaker. FullKey carries no position, so that means sorting an array of indices and then gathering the keys through it, with a second array beside the copy. A LINQ ordering is stable as well, but it builds its own buffers and hides the property I care about. A bottom-up merge sort needs one scratch array, about what the present copy costs, and its stability rests on a single comparison that can be read and commented.

The merge works directly on the span over the model's bytes. For each pair of neighbouring runs it copies the left run to scratch and fills the range from the front, taking the right key only when it is strictly earlier. On a tie the left key goes first, and that is the whole stability argument. Writing into the same span is safe because, while left keys remain, the target position is always behind the next unread right key. The span is still cut to keyCount, so slots after it are not touched.

A worked case: keys with times 2, 1, 1 and values a, b, c. The first pass merges the first two keys into b, a and leaves c alone. The second pass compares c with b, finds a tie and keeps b, then places c before a. The result is b, c, a, with b and c in the order they had. Under the present lines the times come out as 1, 1, 2 as well, but nothing promises that b stays ahead of c.

I also let the merge return early when the first right key is not earlier than the last left key. Curves are probably close to sorted most of the time, with a few keys moved by a drag, so many pairs of runs need no copying at all. It costs one comparison per pair and does not affect the result, because two ordered runs that meet in order are already merged.

CalculateSamplingRate is the third place. It gathers every leading key whose distance from key 0 passes the comparison with 5 and passes all their times on. Two keys at one time put a zero step into that list, which says nothing about how densely the curve was sampled. For times 0, 0, 1, 2 the list today is 0, 0, 1, 2, and I want it to be 0, 1, 2. How FCurveUtils weighs a zero step still has to be checked, but no weighting makes it a real interval.

The same loop has a related gap that its own comment states: if key 1 fails the comparison, a single timestamp is passed on. With times 0 and 8, only 0 goes through, and one time cannot yield a rate. Once equal times are collapsed this would happen more often, for instance with 0, 0, 8, so I have to settle it here. The first time that differs from key 0 is always taken, even outside the window, and collection stops there. Both examples then give 0, 8.

If no different time exists, as with 3, 3, the method returns 0, which the comment in it already defines as "unknown". For a curve in time order whose leading times are all different and whose second key is inside the window, the collected list is what it is today. I keep the 5 and the subtraction as they stand, because the unit of that comparison belongs to TimeLong and is not part of this problem. Each time is compared only with the one before it, which is enough for ordered keys.

Sort and the estimate both need to know how two times relate by ticks, so I put that comparison in one small private helper, using the same GetTicks and CompareTo calls the comparer uses now. List comes from System.Collections.Generic, where Comparer already comes from, so no import changes. The comments that describe the unstable sort, the search and the window all need to follow the new behaviour. FloatCurve builds this class with a model alone, and nothing here asks for more than that.

Callers will notice two things. A search for exactly the time of the last key now lands on the first of several keys at that time, so anything that evaluates the segment ending at the returned index sees the incoming side of a final step, as it already does for a step in the middle. Whether some caller counted on the last index should be checked. Sampling rates can also change for curves with doubled keys or with a distant second key, which is the intent.

Tests should pin the search on 0, 1, 1 and on 0, 1, 1, 2, both giving 1 for a search of 1, plus a search past the end giving R. For Sort, a short curve can pass by luck even with an unstable algorithm, so I want a long one with many equal-time groups in shuffled order, checking that values inside each group keep their sequence and that bytes after keyCount are unchanged. For the rate, 0, 0, 1, 2 should equal the result for 0, 1, 2, a curve of 3, 3 should give 0, and 0, 0, 8 should match 0, 8.

@@ -3,8 +3,9 @@
  * reinterpreting those bytes in place through Unsafe.As instead of copying them out. Each tangent
  * is kept as a type and a slope only: reads hand it out as (1, slope), and writes keep only y
  * divided by x. FindClosestIndexBinarySearchEndOfSegment expects keys in time order; SetKeyTime
- * and AddKeyTime can break that order, and Sort restores it. CalculateSamplingRate estimates a
- * rate from the leading keys.
+ * and AddKeyTime can break that order, and Sort restores it. Several keys may share one time: Sort
+ * keeps their order and the search returns the first of them. CalculateSamplingRate estimates a
+ * rate from the different times among the leading keys.
  */
 using EntityTypes;
 using System;
@@ -49,6 +50,11 @@
             if (index < 0) return TimeLong.zero;
             return Key(index).timestamp;
         }
+
+        /// <summary>
+        /// Negative when a is before b, 0 when both have the same ticks, positive otherwise.
+        /// </summary>
+        private static int CompareTimes(TimeLong a, TimeLong b) => a.GetTicks().CompareTo(b.GetTicks());
 
         public float GetKeyValue(int index) => Key(index).value;
 
@@ -167,24 +173,62 @@
         }
 
         /// <summary>
-        /// Sorts the first keyCount keys by ticks and writes them back in place.
+        /// Sorts the first keyCount keys by ticks, in place. The sort is stable: keys with equal
+        /// ticks keep the order they had, so the two sides of a step are never swapped.
         /// </summary>
         public void Sort()
         {
-            // Sorts a copy, because the keys live inside a byte array, and copies the result back.
-            // Slots past keyCount are left untouched. Array.Sort is not stable, so keys with equal
-            // ticks may change places.
+            // Slots past keyCount are left untouched.
             Span<FullKey> keys = MemoryMarshal.Cast<byte, FullKey>(_curveModel.keys.AsSpan()).Slice(0, _curveModel.keyCount);
-            FullKey[] sortedKeys = keys.ToArray();
-            Array.Sort(sortedKeys, Comparer<FullKey>.Create((a, b) => a.timestamp.GetTicks().CompareTo(b.timestamp.GetTicks())));
-            sortedKeys.AsSpan().CopyTo(keys);
-        }
-
-        /// <summary>
-        /// Returns the first index in L..R whose time is at or after searchTime, or -1 when the
-        /// curve is empty. With key times 0, 1, 2, 3, L = 0, R = 3 and a search for 1.5: mid 1 is
-        /// earlier, so L becomes 1; mid 2 is not, so R becomes 2; the loop ends and 2 is returned.
-        /// A search for exactly 1 returns 1.
+            Span<FullKey> scratch = new FullKey[keys.Length];
+
+            // Bottom-up merge sort. Before each pass every run of width keys is in order, and the
+            // pass merges neighbouring runs in pairs. middle is the first key of the right run.
+            for (int width = 1; width < keys.Length; width *= 2)
+            {
+                for (int middle = width; middle < keys.Length; middle += 2 * width)
+                {
+                    int end = Math.Min(middle + width, keys.Length);
+                    MergeRuns(keys, middle - width, middle, end, scratch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the ordered runs start..middle and middle..end (ends exclusive) into one ordered
+        /// run. scratch must have room for the left run.
+        /// </summary>
+        private static void MergeRuns(Span<FullKey> keys, int start, int middle, int end, Span<FullKey> scratch)
+        {
+            // The runs already meet in order, which is the usual case for a nearly sorted curve.
+            if (CompareTimes(keys[middle].timestamp, keys[middle - 1].timestamp) >= 0)
+                return;
+
+            Span<FullKey> left = scratch.Slice(0, middle - start);
+            keys.Slice(start, left.Length).CopyTo(left);
+
+            // target stays behind rightIndex while left keys remain, so no unread key is
+            // overwritten. Right keys that are left over at the end are already in place.
+            int leftIndex = 0;
+            int rightIndex = middle;
+            int target = start;
+            while (leftIndex < left.Length)
+            {
+                // Only a strictly earlier right key goes first; on a tie the left key does.
+                if (rightIndex < end && CompareTimes(keys[rightIndex].timestamp, left[leftIndex].timestamp) < 0)
+                    keys[target++] = keys[rightIndex++];
+                else
+                    keys[target++] = left[leftIndex++];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index in L..R whose time is at or after searchTime, R when every key
+        /// in the range is earlier, or -1 when the curve is empty. With key times 0, 1, 2, 3,
+        /// L = 0, R = 3 and a search for 1.5: mid 1 is earlier, so L becomes 1; mid 2 is not, so R
+        /// becomes 2; the loop ends and 2 is returned. A search for exactly 1 returns 1.
+        /// When several keys share the searched time, the first of them is returned, also when
+        /// they end the range: key times 0, 1, 1 and a search for 1 return 1, not 2.
         /// </summary>
         public int FindClosestIndexBinarySearchEndOfSegment(TimeLong searchTime, int L, int R)
         {
@@ -194,7 +238,8 @@
             if (searchTime <= GetKeyTime(L))
                 return L;
 
-            if (searchTime >= GetKeyTime(R))
+            // Strictly earlier only: a key before R may share R's time, and the loop finds it.
+            if (GetKeyTime(R) < searchTime)
                 return R;
 
             // Invariant: key L is before searchTime and key R is at or after it.
@@ -210,6 +255,10 @@
             return R;
         }
 
+        /// <summary>
+        /// Estimates the rate from the different times among the leading keys. Keys that share a
+        /// time count once. Returns 0 when the curve has fewer than two different times.
+        /// </summary>
         public double CalculateSamplingRate()
         {
             int keyCount = _curveModel.keyCount;
@@ -218,15 +267,34 @@
                 return 0;
 
             TimeLong first = GetKeyTime(0);
+            TimeLong previous = first;
             // Key 0 is always in the window. Later keys join while their distance from key 0
-            // passes the comparison with 5, so if key 1 fails it, a single timestamp is passed on.
-            int windowCount = 1;
-            while (windowCount < keyCount && GetKeyTime(windowCount) - first <= 5)
-                windowCount++;
-
-            Span<double> timestamps = new double[windowCount];
-            for (int i = 0; i < windowCount; i++)
-                timestamps[i] = GetKeyTime(i).GetSecondsDouble();
+            // passes the comparison with 5.
+            List<double> times = new List<double> { first.GetSecondsDouble() };
+            for (int i = 1; i < keyCount; i++)
+            {
+                TimeLong time = GetKeyTime(i);
+                // A key at the same time as the one before it is not another sample.
+                if (CompareTimes(time, previous) == 0)
+                    continue;
+
+                // The second time is taken even from outside the window, because a single time
+                // gives no interval to estimate from.
+                bool insideWindow = time - first <= 5;
+                if (insideWindow || times.Count < 2)
+                    times.Add(time.GetSecondsDouble());
+
+                if (!insideWindow)
+                    break;
+
+                previous = time;
+            }
+
+            // Every key shares one time, so the rate is unknown here as well.
+            if (times.Count < 2)
+                return 0;
+
+            Span<double> timestamps = times.ToArray();
 
             return FCurveUtils.CalculateSamplingRate(timestamps);
         }
